Saving an organization group accepts a range whose start is greater than its end, and the overlap check then waves it through. A group posted as 30 to 10 is saved even when another group already covers 15 to 20. Groups saved that way also fail to block later ranges that fall between their bounds. A reversed range should be refused with a clear message before anything is loaded or committed. Groups already stored with reversed bounds should still count as covering the span between their two bounds, so they block overlapping ranges.

`CheckDuplicateRange` is the only gate between a posted `OrganizationGroupDto` and the repository. `Save` calls it before mapping, so any range it lets through gets committed. The check loads every group and drops the group being edited when `OrganizationGroupCode` is set. It then tests each remaining group against six bound conditions. Those conditions look at whether either end of the posted range equals or lies strictly inside the stored range, and whether either end of the stored range lies within the posted range. If any group matches, it throws `OrganizationGroupRes.MsgDuplicateRange`.

All six conditions assume both ranges run from low to high. Nothing checks that. Take a stored group from 15 to 20 and a posted group from 30 to 10. Equality fails on both ends, so the first and third conditions fail. 15 < 30 holds but 20 > 30 does not, so the second fails. 15 < 10 is false, so the fourth fails. 15 >= 30 and 20 >= 30 are both false, so the last two fail. No group matches, and the range is committed even though 10 to 30 plainly covers 15 to 20.

The same gap works the other way round. Because reversed ranges could be saved until now, the stored list may already hold groups like 20 to 10. Post 12 to 15 against such a group. 20 == 12 and 10 == 12 are false. 20 < 12 is false. 10 == 15 and 20 == 15 are false. 20 < 15 is false. 20 >= 12 holds but 20 <= 15 does not, and 10 >= 12 is false. So a range inside an existing group's span gets through. Stopping new reversed ranges alone would not close this.

For the posted range I reject rather than repair. I could quietly swap the bounds before saving. That would store something the user did not send, and it would hide a mistake in the client's form. A reversed range is invalid input, and the service already reports invalid saves by throwing a plain `Exception` with a message. The new check follows that pattern. It goes at the top of `CheckDuplicateRange`, before the repository is queried. `Save` calls this method first, so the guard covers `Save` as well. Anything else calling the public method directly gets the same protection.

The message needs a text. The existing messages live in `OrganizationGroupRes`, but that resource class probably belongs to the models project, and it does not appear to have an entry for this case. Instead of inventing a resource key that may not exist, I keep the text in a private constant in the fields region. It has a short doc comment, like the `LogData` property there, and it can move into the resource class later without any change to callers.

Stored groups are a different matter. Rejecting existing data during someone else's save would be wrong, because the user saving a new group cannot fix an old one. So the comparison orders each stored group's bounds before testing them. A stored 20 to 10 is then treated as the span from 10 to 20. This only changes how the data is read for the check. The rows themselves are left alone.

To keep the `Where` chain readable, I move the overlap test into a private static helper that takes the stored DTO and the posted DTO. The helper first works out the stored lower and upper bound with a conditional on `RangeFrom <= RangeTo`. I use `var` and conditional expressions rather than a min/max call, so the helper works whatever numeric type the DTO exposes for its bounds. It then applies the same six conditions as today, written against the ordered stored bounds instead of `p.RangeFrom` and `p.RangeTo`.

I thought about replacing the six conditions with the shorter inclusive interval test, lower bound of one at most the upper bound of the other and the reverse. For ordered ranges the two are equivalent. Two closed intervals meet exactly when one contains an endpoint of the other, and the six conditions list those containments. I still keep the original shape. It shows that the rule itself is unchanged: touching ends clash, and a range lying inside another clashes. Only the ordering of stored bounds is new. The existing comment about inclusive bounds stays true, and I add one line to it saying reversed stored groups are compared by their ordered bounds.

With the change in place, the first example behaves differently. Posting 30 to 10 now throws the invalid-range message before `GetAll` runs, so nothing is loaded and nothing is committed. In the second example, the stored 20 to 10 becomes 10 to 20 inside the helper. The condition 10 < 12 and 20 > 12 holds, so posting 12 to 15 now throws `MsgDuplicateRange`, as it would have if the group had been stored as 10 to 20.

Ordinary input behaves exactly as before. With a stored 10 to 20 and a posted 20 to 30, the ordered bounds are 10 and 20. The condition `storedTo == model.RangeFrom` holds, so it still clashes because the ends touch. A posted 12 to 15 still clashes through the strict-inside condition. A posted 21 to 30 still passes. A single-point range where `RangeFrom` equals `RangeTo` is not reversed, so the new guard lets it through and the overlap test handles it as before.

The edit path needs care. When `id` is non-zero, `Save` writes it into the model before the check, and the self-exclusion filter is unchanged. So a group being edited is still skipped and never clashes with its own old range. If that old range was reversed and the user now saves it in the right order, the edit succeeds unless it overlaps some other group. That is the cleanup path for bad rows.

Some comments become false once this is in. The class summary says saving rejects only overlapping ranges, so it now also names the reversed-range rejection and the ordering of stored bounds. The comment in `Save` says the overlap check throws before mapping. It now refers to the range checks and says reversed or overlapping ranges are never committed. The summary of `CheckDuplicateRange` gets an exceptions note for both messages. `Remove` and the read methods do not touch ranges, so they stay as they are.

A caller will see one new outcome. A save or direct check with `RangeFrom` greater than `RangeTo` now throws where it used to succeed, or used to fail only when one of the six conditions happened to hold. Saves that used to pass may also now fail with the duplicate-range message, but only when a stored reversed group really covers the posted range. Return values, the existing messages and the exception type are otherwise unchanged.

Tests should pin down several cases. A posted 30 to 10 is refused with the invalid-range text, and no repository read happens. A posted 12 to 15 against a stored 20 to 10 is refused as a duplicate. The existing cases still hold: 20 to 30 and 12 to 15 clash with 10 to 20, while 21 to 30 does not. Editing a group by its own code with its own range still passes, and a single-point range is accepted when it touches no other group.

@@ -15,8 +15,9 @@
 namespace BLL.BasicData.AppServices
 {
     /// <summary>
-    /// Service for organization groups; saving rejects a group whose range overlaps another group's
-    /// range.
+    /// Service for organization groups; saving rejects a group whose range starts after it ends, and
+    /// a group whose range overlaps another group's range. Stored groups whose bounds are reversed
+    /// are compared by their lower and upper bound, so they still block overlapping ranges.
     /// </summary>
     public class OrganizationGroupAppService : IOrganizationGroupAppService, ILogData
     {
@@ -24,6 +25,10 @@
 
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+        /// <summary>
+        ///  message raised when a posted range starts after it ends
+        /// </summary>
+        private const string MsgInvalidRange = "The range start must not be greater than the range end.";
         /// <summary>
         ///  this variable set data  Save to DB
         /// </summary>
@@ -98,8 +103,8 @@
         public async Task<int> Save(OrganizationGroupDto model, int id = 0)
         {
             this._unitOfWork.LogData = this.LogData;
-            // The overlap check throws before the entity is mapped or added, so an overlapping
-            // group is never committed. An edit is checked as the group with the given id.
+            // The range checks throw before the entity is mapped or added, so a reversed or
+            // overlapping range is never committed. An edit is checked as the group with the given id.
             if (id != 0) model.OrganizationGroupCode = id;
             await this.CheckDuplicateRange(model);
             OrganizationGroup entity = this._mapper.Map<OrganizationGroupDto, OrganizationGroup>(model);
@@ -133,26 +138,31 @@
 
        
         /// <summary>
-        /// Check if the range overlaps the range of another group
+        /// Check that the range does not start after it ends, and that it does not overlap the range
+        /// of another group
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">MsgInvalidRange when RangeFrom is greater than RangeTo;
+        /// OrganizationGroupRes.MsgDuplicateRange when another group's range overlaps</exception>
         public async Task<int> CheckDuplicateRange(OrganizationGroupDto model)
         {
+            // A range that starts after it ends is rejected before any group is loaded; comparing
+            // it would miss clashes, since none of the bound tests hold for a reversed range.
+            if (model.RangeFrom > model.RangeTo)
+            {
+                throw new Exception(MsgInvalidRange);
+            }
+
             // Every group is loaded and compared in memory on each save.
             var entities = await _unitOfWork.OrganizationGroupRepo.GetAll();
             var list = _mapper.Map<IList<OrganizationGroupDto>>(entities).ToList();
             // A null code means a new group, so all groups are compared; otherwise the group
             // itself is skipped so it can be saved with its own range. Bounds count as inclusive:
             // a stored range 10 to 20 clashes with 20 to 30 because the ends touch, and with 12 to
-            // 15 because it lies inside.
+            // 15 because it lies inside. A stored group saved as 20 to 10 is compared as 10 to 20.
             if (list.Where(p => model.OrganizationGroupCode != null ? p.OrganizationGroupCode != model.OrganizationGroupCode : true)
-                    .Where(p => (p.RangeFrom == model.RangeFrom || p.RangeTo == model.RangeFrom)
-                                || (p.RangeFrom < model.RangeFrom && p.RangeTo > model.RangeFrom)
-                                || (p.RangeTo == model.RangeTo || p.RangeFrom == model.RangeTo)
-                                || (p.RangeFrom < model.RangeTo && p.RangeTo > model.RangeTo)
-                                || (p.RangeFrom >= model.RangeFrom && p.RangeFrom <= model.RangeTo)
-                                || (p.RangeTo >= model.RangeFrom && p.RangeTo <= model.RangeTo)).Count() >= 1)
+                    .Where(p => RangesOverlap(p, model)).Count() >= 1)
             {
                 throw new Exception(OrganizationGroupRes.MsgDuplicateRange);
             }
@@ -160,5 +170,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Check whether a stored group's range shares at least one value with the posted range.
+        /// The stored bounds are put in order first, so a group saved with its start after its end
+        /// is compared as the range between its two bounds.
+        /// </summary>
+        /// <param name="stored">group already saved</param>
+        /// <param name="model">group being saved, with its start not after its end</param>
+        /// <returns>true when the two ranges touch or overlap</returns>
+        private static bool RangesOverlap(OrganizationGroupDto stored, OrganizationGroupDto model)
+        {
+            var storedFrom = stored.RangeFrom <= stored.RangeTo ? stored.RangeFrom : stored.RangeTo;
+            var storedTo = stored.RangeFrom <= stored.RangeTo ? stored.RangeTo : stored.RangeFrom;
+
+            return (storedFrom == model.RangeFrom || storedTo == model.RangeFrom)
+                   || (storedFrom < model.RangeFrom && storedTo > model.RangeFrom)
+                   || (storedTo == model.RangeTo || storedFrom == model.RangeTo)
+                   || (storedFrom < model.RangeTo && storedTo > model.RangeTo)
+                   || (storedFrom >= model.RangeFrom && storedFrom <= model.RangeTo)
+                   || (storedTo >= model.RangeFrom && storedTo <= model.RangeTo);
+        }
+
     }
 }
